While a route simulation is running but has no position yet, the map's initial location jumps straight to the agency's primary GIS point, even if the device knows where it is. The map should open on the device's position in that case, because that is more useful to a responder.

`GetMapInitialLocation` reads `LastKnownLocation` once, and if that is null it moves on to the agency spec. `LastKnownLocation` follows only the active source, so during a simulated drive a null means merely that the simulation has no fix. The device may still have a good one, but the method never asks for it. This window probably occurs between the simulation becoming available and its first location, though how long it lasts depends on the simulation service and still has to be checked.

I want the extra step inside `GetMapInitialLocation` and not in `LastKnownLocation`. That property describes the active source, and letting it return a device fix during a simulation would mix the two sources for everyone who reads it. An initial position is only a starting viewpoint, so borrowing the device fix there is harmless. I query `_locationService.GetLastKnownLocation()` only when `_isSimulatingRoute` is true, because otherwise the null already came from the device and a second call would be pointless.

Suppose a simulation is active without a fix, the device's last fix is 45.0, -93.0 and the agency's primary point is 44.5, -92.5. Today the method returns 44.5, -92.5; with the additional step it returns 45.0, -93.0. If the simulation already has a fix at 45.2, -93.1, the result is that coordinate both before and after, since the device is consulted only on null.

When neither source has a fix, the method still continues to the spec, and the existing null results there stay as they are. The summary on the method and the file's opening comment both need to mention the exception, since the map's source is otherwise described as switching entirely with the flag. Tests should pin down the simulated fix winning over the device fix, the device fix winning over the primary point during a simulation, and the primary point being used when both fixes are null.

@@ -4,7 +4,8 @@
  * The `_isSimulatingRoute` flag decides which events are passed on and which source
  * `LastKnownLocation` and `IsAvailable` read from. The flag changes only when the simulation
  * reports a status change, so starting or stopping a simulated drive switches the map's source on
- * its own.
+ * its own. `GetMapInitialLocation` is the one exception: while a simulation has no fix yet, it may
+ * use the device's last fix as a starting point for the map.
  */
 using Pelravel.Responder.Core.Configuration.Models.Agency.GisData;
 using Pelravel.Responder.Core.Configuration.Services;
@@ -50,13 +51,18 @@
     public bool IsAvailable => !_isSimulatingRoute ? _locationService.IsAvailable : _routeSimulationService.IsAvailable;
 
     /// <summary>
-    /// Falls back step by step: the active source's last fix first, then the agency spec's primary
-    /// GIS point. It returns null as soon as the spec, its Gis section, its Location or its Primary
-    /// point is missing.
+    /// Falls back step by step: the active source's last fix first, then, during a simulation, the
+    /// device's last fix, then the agency spec's primary GIS point. Once no fix is found, it returns
+    /// null as soon as the spec, its Gis section, its Location or its Primary point is missing.
     /// </summary>
     public GeoCoordinate? GetMapInitialLocation()
     {
         var lastKnownLocation = LastKnownLocation;
+
+        // A simulation may be active before it has produced its first fix. The device position is
+        // then a better starting point than the agency's primary point.
+        if (lastKnownLocation is null && _isSimulatingRoute)
+            lastKnownLocation = _locationService.GetLastKnownLocation();
 
         if (lastKnownLocation is not null) return lastKnownLocation.GeoCoordinate;
 
